Enclosure models are read from the enclosure configuration file, but the reader is brittle. A bay count that is not a number, or a setting placed before the first [model] header, throws. The Enclosure constructor then catches the exception and the whole model list is lost, so Add fails for every model. Keys are matched case-sensitively by prefix, and spaces around '=' stay in the values. Nothing tells an administrator which line is wrong. A bad line should only cost that line. Every problem should be reported with its line number, and comment lines should be allowed.

Today GetEnclosureTypes reads the configuration file into a list of lines and walks them once. A trimmed line that starts with '[' and ends with ']' starts a new EnclosureType. Every other line is classified by `cline.IndexOf("BayCount") == 0` and the similar checks for EnclosureGraphic, Manufacturer and SNMPInfoRequired. The value is whatever follows the first '='. The offset is computed as `cline.IndexOf('=') + 1`, so a line with no '=' makes xpos 0 and the whole line becomes the value.

Several failures come straight out of this. `Int32.Parse` on the BayCount value throws FormatException for anything that is not an integer. Take the line "BayCount = sixteen": the value is " sixteen", the parse throws, and the exception leaves GetEnclosureTypes. A BayCount line with no '=' at all, such as "BayCount 16", hands the whole line to Int32.Parse and fails the same way. Any recognised key that appears before the first header dereferences a null `ent` and throws NullReferenceException. In every case the Enclosure constructor catches the exception, copies its message into errorMessage and sets enclosureTypes to null. That one line has cost the caller every model in the file, and the next call to Add dereferences the null list.

The matching is also loose and strict at once. It is case-sensitive, so "baycount=16" is silently ignored and the model keeps a bay count of 0. It is also a prefix match, so "BayCounts=16" is taken as a bay count. Spaces around '=' survive in the string values. "Manufacturer = Acme" stores " Acme". "EnclosureGraphic = front.bmp" stores " front.bmp", which the Graphic property then joins to the server path after a backslash, so the file is probably never found. ReadEnclosureIniFile swallows any read exception into an unused local, and a missing file gives an empty list with no explanation. In every case the administrator only sees models that are wrong or missing.

I want a parser that treats each line on its own. A line it cannot use is skipped and described, and the rest of the file is still read. The problems go into a list of strings, each prefixed with its line number, which callers can inspect. The existing GetEnclosureTypes() keeps its signature and return type. It delegates to a new overload that takes a warnings list, which may be null. The Enclosure constructor passes its own list and exposes it through a read-only property next to EnclosureTypes. That keeps errorMessage reserved for real failures. A constructor that succeeds while recording warnings does not leave a misleading ErrorMessage behind, and callers that check it after Add or Load see no change.

One alternative the code suggests is to keep the loop and wrap the Int32.Parse in a try/catch. That fixes only the bay count. It leaves the null `ent`, the prefix matching and the padded values, and it still reports nothing. Another option is to push the problems into errorMessage, but errorMessage holds a single string and is overwritten by the next failing call. I prefer a separate public static method that takes the lines and returns the types. It can be exercised from a test with an in-memory list and needs no registry lookup or file, and the file-based overload simply feeds it.

The new rules are these. Lines are trimmed. Blank lines and lines starting with ';' or '#' are skipped. A bracketed line starts a section. A setting is split at the first '=', and both key and value are trimmed. The four known keys are compared exactly but with OrdinalIgnoreCase. Unknown keys produce a warning and are ignored. A line with no '=' that is not a header produces a warning. A setting before any header produces a warning instead of an exception.

Each key has its own treatment. BayCount is parsed with Int32.TryParse using NumberStyles.Integer and the invariant culture. Values that fail, or that are negative, are reported and leave the bay count unchanged. SNMPInfoRequired accepts "true" and "false" in any case. Any other text is reported and sets the flag to false, which is the same value the old `ToLower() == "true"` test produced. This needs `using System.Globalization`.

The model name inside the brackets needs care. Add writes `type.Model` into the database, and Load matches the stored model against `t.Model` with `String.Compare`. If I trimmed spaces inside the brackets, an existing enclosure saved under " Foo " would stop matching its definition and lose its graphic and SNMP flag. So the name is kept exactly as written. A header whose name is empty or only whitespace, such as "[]" or "[ ]", is rejected with a warning. Its settings are dropped silently through a skip flag, so one bad header does not produce a warning for every line under it. Before, "[]" produced a model with an empty name. I do not expect anyone to depend on that.

Duplicate model names are a quieter problem. The old loop adds both sections, and Load's loop breaks at the first match, so the second definition is never used for loaded enclosures. I do not want to drop the duplicate from the list. The caller's modelIndex is a position in EnclosureTypes, and removing an entry would shift every later model. The duplicate stays in place. A warning names it and says the first definition is used, and the comment in Load says the same. The duplicate check uses the same `String.Compare(...) == 0` as Load, so the warning matches what Load actually does.

ReadEnclosureIniFile gains the warnings parameter. A missing file now records that it was not found. A read exception records the path and the exception message instead of assigning it to a dead local. The lines read before the failure are still returned, as they are today. Clearing them would be defensible, but the task does not ask for it.

Some comments become false and have to be rewritten. The constructor comment says a failed config read leaves enclosureTypes null. After this change, malformed lines no longer throw, so null means the configuration could not be located at all. That most likely happens when the server path lookup or the resource read fails, though I still have to check what else can throw there. The comment in Add, "If the config file could not be read, enclosureTypes is null", was already loose, because an unreadable file gives an empty list rather than null. It gets reworded to say both things. I am not adding a null guard to Add or Load. That is a separate concern, and this change makes the null case much rarer anyway.

Here is how the two example inputs behave. The first is a file containing "[M1]", "BayCount = sixteen", "[M2]" and "BayCount=8". Today this throws during parsing, the constructor sets enclosureTypes to null, and errorMessage holds the format exception text. Under the new lines the result is two types: M1 with bay count 0 and M2 with bay count 8. One warning reads "Line 2: The bay count 'sixteen' of model 'M1' is not a whole number of zero or more and is ignored." The second input is "Manufacturer = Acme" followed by "SNMPInfoRequired = TRUE" under "[M3]". Today it yields manufacturer " Acme" and flag false, because the value " TRUE" lowercases to " true", which does not equal "true". The new lines yield "Acme" and true.

A test should use the public parsing method with in-memory lines and pin down several cases. A key before any header gives a warning and no exception. A bad BayCount does not lose the later models. A case-differing key is applied. A prefix-only key like "BayCounts" is rejected. Values are trimmed but bracketed names are not. ';' and '#' lines are skipped. A duplicate model is kept in file order with one warning. An empty header drops its settings with exactly one warning. A null warnings list is accepted.

For callers the visible differences are the new overload and property, and the fact that malformed files no longer null out EnclosureTypes. Keys also now match exactly but without regard to case, and values no longer carry the spaces that sat around '='. Permission checks, the Enclosure API used elsewhere, Load's name lookup and IsEnclosureId are all untouched.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -100,19 +101,40 @@
 		{
 			try 
 			{
-				enclosureTypes = EnclosureType.GetEnclosureTypes() ;
+				// Lines of the config file that cannot be used do not throw; they are skipped and
+				// described in enclosureTypeWarnings.
+				enclosureTypes = EnclosureType.GetEnclosureTypes(this.enclosureTypeWarnings) ;
 			}
 			catch (Exception e)
 			{
 				this.errorMessage = e.Message;
-				// A failed config read leaves enclosureTypes null, and the error message is kept
-				// in errorMessage. Add and Load both depend on this list being set.
+				// Only a failure to locate the configuration at all leaves enclosureTypes null,
+				// and the error message is kept in errorMessage. Add and Load both depend on this
+				// list being set.
 				enclosureTypes = null;
 			}
 		}
 
 
 		private ArrayList  enclosureTypes = null;
+
+		/// <summary>
+		/// Problems found while reading the enclosure configuration file, one string per
+		/// ignored or doubtful line.
+		/// </summary>
+		private ArrayList enclosureTypeWarnings = new ArrayList();
+
+		/// <summary>
+		/// Problems found while reading the enclosure configuration file.
+		/// Empty when every line of the file could be used.
+		/// </summary>
+		public ArrayList EnclosureTypeWarnings
+		{
+			get 
+			{
+				return enclosureTypeWarnings;
+			}
+		}
 
 		public ArrayList EnclosureTypes
 		{
@@ -195,8 +217,9 @@
 		/// <param name="communityString">Component community string.</param>
 		public int Add(string name, uint modelIndex, int rackId, string ip, string communityString)
 		{
-			// modelIndex is unsigned, so only the upper bound needs checking. If the config file
-			// could not be read, enclosureTypes is null and this line throws.
+			// modelIndex is unsigned, so only the upper bound needs checking. If the enclosure
+			// configuration could not be located at all, enclosureTypes is null and this line
+			// throws. A missing or unreadable config file gives an empty list instead.
 			if (modelIndex >= this.enclosureTypes.Count )
 			{
 				this.errorMessage = resources.GetString("ErrorInvalidModelIndex");
@@ -316,7 +339,8 @@
 				// The model name is matched against the definitions from the config file so the
 				// loaded type gets the graphic and SNMP flag, which the database row does not
 				// hold. If no model matches, the type keeps only model, manufacturer and bay count
-				// from the row.
+				// from the row. When the config file defines a model more than once, the first
+				// definition is used.
 				for (int i =0; i < this.enclosureTypes.Count; i++)
 				{
 					EnclosureType t = (EnclosureType) this.enclosureTypes[i];
@@ -605,11 +629,13 @@
 		}
 
 
-		private static ArrayList ReadEnclosureIniFile(string path)
+		private static ArrayList ReadEnclosureIniFile(string path, ArrayList warnings)
 		{
 			ArrayList arr = new ArrayList();
 
 			// A missing or unreadable file gives an empty list, which yields no enclosure types.
+			// The reason is recorded in warnings so it can be told apart from a file that
+			// defines no models.
 			if (File.Exists(path))
 			{	
 
@@ -628,10 +654,14 @@
 				}
 				catch (Exception e) 
 				{
-					string msg = e.Message;
-
-				}
-
+					// Lines read before the failure are kept, and the reason is recorded.
+					AddWarning(warnings, 0, String.Format("The enclosure configuration file '{0}' could not be read completely: {1}", path, e.Message));
+				}
+
+			}
+			else
+			{
+				AddWarning(warnings, 0, String.Format("The enclosure configuration file '{0}' was not found.", path));
 			}
 
 			return arr;
@@ -646,73 +676,215 @@
 		/// </returns>
 		public static ArrayList GetEnclosureTypes()
 		{
+			return GetEnclosureTypes(null);
+		}
+
+		/// <summary>
+		/// Reads the enclosure configuration file and records every line that could not be used.
+		/// Such lines are skipped; they no longer cause an exception.
+		/// </summary>
+		/// <param name="warnings">Receives one string per problem found; may be null.</param>
+		/// <returns>An array list of enclosure types.
+		/// <seealso>EnclosureType</seealso>
+		/// </returns>
+		public static ArrayList GetEnclosureTypes(ArrayList warnings)
+		{
 			ResourceManager rm = new System.Resources.ResourceManager("Brareza.DSSDK.DataManager", Assembly.GetExecutingAssembly());
-
-			ArrayList arr = new ArrayList();
 
 			string path = GetDeploymentServerPath();
 			// The file name from resources is appended straight to the server path, with no
 			// separator added.
 			path +=  rm.GetString("EnclosureIniFile");
 
-			ArrayList lines = ReadEnclosureIniFile(path);
-
-			if (lines.Count > 0)
-			{
-				EnclosureType ent = null;
-				for (int i = 0; i < lines.Count; i++)
-				{
-					string cline = ((string)lines[i]).Trim();
-					// IndexOf returns -1 when there is no '=', so xpos becomes 0 and the whole
-					// line is taken as the value. For "BayCount=16", xpos is 9 and the value is
-					// "16".
-					int xpos = cline.IndexOf('=') + 1; //put us past the equal sign
-
-					// A line of the form "[name]" starts a new model. The model built so far is
-					// stored before the new one replaces it.
-					if ((cline.Length > 0) && (cline[0] == '[' ) && (cline[cline.Length-1] == ']'))
+			ArrayList lines = ReadEnclosureIniFile(path, warnings);
+
+			return ParseEnclosureTypes(lines, warnings);
+		}
+
+		/// <summary>
+		/// Builds the enclosure types described by the lines of an enclosure configuration file.
+		/// </summary>
+		/// <remarks>
+		/// A line of the form "[name]" starts a new model; the name between the brackets is kept
+		/// exactly as written because it is matched against the model stored for each enclosure.
+		/// Settings are written as key=value, with optional spaces around the equal sign, and the
+		/// keys BayCount, EnclosureGraphic, Manufacturer and SNMPInfoRequired are matched without
+		/// regard to letter case. Blank lines and lines starting with ';' or '#' are skipped.
+		/// A line that cannot be used is ignored and described in warnings; it never stops the
+		/// remaining models from being read.
+		/// </remarks>
+		/// <param name="lines">The lines of the file, as strings.</param>
+		/// <param name="warnings">Receives one string per ignored or doubtful line; may be null.</param>
+		/// <returns>An array list of enclosure types, in file order.</returns>
+		public static ArrayList ParseEnclosureTypes(ArrayList lines, ArrayList warnings)
+		{
+			ArrayList arr = new ArrayList();
+
+			if (lines == null)
+			{
+				return arr;
+			}
+
+			EnclosureType ent = null;
+
+			// Set while the lines belong to a section whose header was rejected, so that its
+			// settings are dropped without one warning per line.
+			bool skipSection = false;
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				int lineNumber = i + 1;
+				string cline = ((string)lines[i]).Trim();
+
+				if (cline.Length == 0 || cline[0] == ';' || cline[0] == '#')
+				{
+					continue;
+				}
+
+				// A line of the form "[name]" starts a new model. The model built so far is
+				// stored before the new one replaces it.
+				if ((cline[0] == '[' ) && (cline[cline.Length-1] == ']'))
+				{
+					if (ent != null)
 					{
-						// New enclosure type
-
-						if (ent != null) // We must stop...add the previous definition
-						{
-							arr.Add(ent);
-						}
-
-						ent = new EnclosureType();
-
-						ent.model = cline.Substring(1,cline.Length-2); //get rid of the brackets.
-
+						arr.Add(ent);
+						ent = null;
 					}
-					else if (cline.IndexOf("BayCount") == 0)
+
+					string modelName = cline.Substring(1, cline.Length-2); //get rid of the brackets.
+
+					if (modelName.Trim().Length == 0)
 					{
-						//Get the value after the equal
-						ent.bayCount = Int32.Parse(cline.Substring(xpos, cline.Length-xpos));
+						skipSection = true;
+						AddWarning(warnings, lineNumber, "The section has no model name; its settings are ignored.");
+						continue;
 					}
-					else if (cline.IndexOf("EnclosureGraphic") == 0)
+
+					if (ContainsModel(arr, modelName))
 					{
-						ent.graphic = cline.Substring(xpos, cline.Length-xpos);
+						AddWarning(warnings, lineNumber, String.Format("The model '{0}' is defined more than once; enclosures of this model are loaded with the first definition.", modelName));
 					}
-					else if (cline.IndexOf("Manufacturer") == 0)
+
+					skipSection = false;
+					ent = new EnclosureType();
+					ent.model = modelName;
+					continue;
+				}
+
+				// Settings are split at the first equal sign, so a value may itself contain one.
+				int eq = cline.IndexOf('=');
+				if (eq < 0)
+				{
+					AddWarning(warnings, lineNumber, String.Format("'{0}' is neither a section header nor a key=value setting and is ignored.", cline));
+					continue;
+				}
+
+				string key = cline.Substring(0, eq).Trim();
+				string value = cline.Substring(eq + 1).Trim();
+
+				if (ent == null)
+				{
+					if (!skipSection)
 					{
-						ent.manufacturer = cline.Substring(xpos, cline.Length-xpos);
+						AddWarning(warnings, lineNumber, String.Format("The setting '{0}' appears before any model section and is ignored.", key));
 					}
-					else if (cline.IndexOf("SNMPInfoRequired") == 0)
+					continue;
+				}
+
+				ApplySetting(ent, key, value, lineNumber, warnings);
+			}
+
+			// The last section has no following header to trigger its store, so it is added
+			// after the loop.
+			if (ent != null)
+			{
+				arr.Add(ent); //add last ent definition
+			}
+
+			return arr;
+		}
+
+		/// <summary>
+		/// Applies one key=value setting of the configuration file to the given type.
+		/// </summary>
+		private static void ApplySetting(EnclosureType ent, string key, string value, int lineNumber, ArrayList warnings)
+		{
+			if (String.Equals(key, "BayCount", StringComparison.OrdinalIgnoreCase))
+			{
+				int count;
+				if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+				{
+					ent.bayCount = count;
+				}
+				else
+				{
+					AddWarning(warnings, lineNumber, String.Format("The bay count '{0}' of model '{1}' is not a whole number of zero or more and is ignored.", value, ent.model));
+				}
+			}
+			else if (String.Equals(key, "EnclosureGraphic", StringComparison.OrdinalIgnoreCase))
+			{
+				ent.graphic = value;
+			}
+			else if (String.Equals(key, "Manufacturer", StringComparison.OrdinalIgnoreCase))
+			{
+				ent.manufacturer = value;
+			}
+			else if (String.Equals(key, "SNMPInfoRequired", StringComparison.OrdinalIgnoreCase))
+			{
+				// Only the text "true", in any letter case, turns the flag on.
+				if (String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+				{
+					ent.sNMPInfoRequired = true;
+				}
+				else
+				{
+					ent.sNMPInfoRequired = false;
+					if (!String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
 					{
-						// Only the text "true", in any letter case, turns the flag on.
-						ent.sNMPInfoRequired = (cline.Substring(xpos, cline.Length-xpos).ToLower() == "true");
+						AddWarning(warnings, lineNumber, String.Format("The SNMPInfoRequired value '{0}' of model '{1}' is neither true nor false; false is used.", value, ent.model));
 					}
 				}
-
-				// The last section has no following header to trigger its store, so it is added
-				// after the loop.
-				if (ent != null)
-				{
-					arr.Add(ent); //add last ent definition
-				}
-			}
-
-			return arr;
+			}
+			else
+			{
+				AddWarning(warnings, lineNumber, String.Format("The setting '{0}' is not recognised and is ignored.", key));
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a type with the given model name is already in the list, using the
+		/// same comparison as the model lookup in Enclosure.Load.
+		/// </summary>
+		private static bool ContainsModel(ArrayList types, string model)
+		{
+			foreach (EnclosureType t in types)
+			{
+				if (String.Compare(t.model, model) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records a configuration problem, prefixed with its line number when there is one.
+		/// </summary>
+		private static void AddWarning(ArrayList warnings, int lineNumber, string text)
+		{
+			if (warnings == null)
+			{
+				return;
+			}
+
+			if (lineNumber > 0)
+			{
+				warnings.Add(String.Format("Line {0}: {1}", lineNumber, text));
+			}
+			else
+			{
+				warnings.Add(text);
+			}
 		}
 
 		public FileStream GetImage()
